The module filter treats everything typed as one piece of text that has to sit inside a single field. Typing part of a name plus a network therefore hides the very module the user wants, and a search for a network also returns every name or address containing it. Let users narrow the list with several words, all of which must match, each in any field. Double quotes should keep a phrase together, and name:, network: or address: should limit a word to that field. Case stays irrelevant, a plain single word finds what it finds today, and blank text shows everything.

The filter command takes FilterText when it executes, upper-cases it whole into _filterText, and RowFilter then asks whether Name, Network or SinAddress contains that whole string. The three checks are joined with or, but the string itself is never divided. So the filter can only express one idea: this exact run of characters appears inside one field.

That is too weak for a list whose rows are told apart by three values at once. Take a module with Name "Pump Room East", Network "12" and SinAddress "10.0.3.7". A user who types "pump 12" means the pump on network 12. Today _filterText becomes "PUMP 12", which is in none of "PUMP ROOM EAST", "12" or "10.0.3.7", so RowFilter returns false and the row disappears. Adding a correct detail makes the result worse instead of narrower.

The opposite problem is that a short term is too broad. Typing "12" keeps the module above, but it also keeps one named "Valve 12" on network "3", because Name is searched as well. There is no way to say that the number is meant as a network. Typing "network:12" today just searches for the literal text "NETWORK:12", which neither module has.

Both problems come from keeping the filter as a single string, so I want to replace that string with a list of terms. A row passes when every term matches, and a term matches when any field it is allowed to look at contains it. The or across fields stays inside each term, and the new and sits across terms. With "pump 12", the term "PUMP" is found in the name and "12" in the network, so the row is shown.

I considered joining the three fields into one string and searching that. It would not help with "pump 12", since the rest of the name still sits between the two parts, and it could produce false matches across the seam between fields. I also considered separate filter values per field, but that needs new properties on the view model and probably new controls. A small syntax inside the text users already type keeps the whole feature within this command.

Splitting on white space raises the question of phrases. "pump room" today finds only rows with those words side by side in one field, and afterwards it finds rows containing both words anywhere. Every row that matched before still matches, but more may join it. Someone who wants the strict form needs a way to ask for it, so double quotes keep white space inside a term: "pump room" in quotes becomes the one term "PUMP ROOM".

For limiting a term to a field I use the prefixes name:, network: and address:. They are recognised only when the text gathered so far for the term is exactly one of those words with its colon. That matters because addresses may well contain colons themselves: in "10.0.3.7:5" the text up to the colon is "10.0.3.7:", which is no prefix, so the whole thing is still searched as typed. The colon must also be outside quotes, so a quoted "name:x" remains a literal search for anybody who needs it.

With the prefix in place, "network:12" parses to the text "12" limited to Network. The pump on network "12" passes, and "Valve 12" on network "3" does not, because its name is no longer consulted. Matching is still by containment, so "network:1" also accepts networks "12" and "21". I keep that on purpose: the filter has always worked on partial text, and an exact match for one field alone would be surprising.

Half-typed input needs sensible behaviour, since the command can run at any moment. A prefix with nothing after it produces no term, so "name:" alone leaves the list unfiltered instead of emptying it. A space after the colon is easy to type, so the prefix waits for the next text: "name: pump" means the same as "name:pump". If another prefix arrives first, the later one takes over. A quote that is never closed simply runs to the end of the text.

A few results change for unusual input, and I accept them. Text made only of spaces currently looks for those spaces in a field, and will now show every row; a quoted space still searches for a space. Leading and trailing spaces stop mattering for the same reason. A double quote character can no longer be searched for, because it is now syntax. None of this touches a plain single word without quotes or one of the three prefixes, which yields one unrestricted term with the same three containment checks.

Case handling stays as it is. The whole text goes through ToUpperInvariant before it is divided, and each field value is upper-cased when compared, so "ab" still finds "xAbc". Upper-casing first also means the prefixes can be compared as plain upper-case constants, whatever case the user types them in. A null field still counts as no match for a term, and that now applies per term: a module with a null Network can pass "pump" but never "network:12".

The moment of reading the text must not change either. The terms are parsed in Execute and stored in _filterTerms, so typing afterwards has no effect until the command runs again. Each run builds a fresh list and assigns it, never altering the list RowFilter is already using. Null FilterText gives an empty list, and a check that all terms match is true for an empty list, so the separate early return for empty text is no longer needed.

The matching rule belongs with the term, so I put it in a small private nested type holding the prefix and the text. RowFilter keeps its signature and still rejects anything that is not a module view model. No public member of the command changes, and bindings to it should carry on as they are. If the filter box has a hint or tooltip, its wording is worth checking, because users will only discover the prefixes if something mentions them.

Tests should pin down the two examples first: "pump 12" shows the pump on network "12", and "network:12" hides "Valve 12" on network "3". Then come the quoted phrase against the same words in separate places, "name: pump" with the space, a lone "name:", an unclosed quote, an address containing a colon, and null, empty and blank text all showing every module. One more should change FilterText without executing the command and confirm that RowFilter still uses the earlier terms.

@@ -1,5 +1,5 @@
 /*
- * Three WPF commands bound to one UcDownloadViewModel: one filters the module list view by text,
+ * Three WPF commands bound to one UcDownloadViewModel: one filters the module list view by terms,
  * one copies a network's checked state onto its modules, and one sets the view model's IsDone
  * flag. Each command subscribes to the view model in its constructor and raises CanExecuteChanged
  * so bound controls query it again. The filter command does this when the module list collection
@@ -8,15 +8,25 @@
  */
 namespace FENTATIA.UI.Controls.Download.Commands
 {
+    /// <summary>
+    /// Shows the module rows that match every term of FilterText. Terms are separated by white
+    /// space and ignore case; double quotes keep a phrase together as one term. A term may match
+    /// in Name, Network or SinAddress, unless name:, network: or address: in front of it limits it
+    /// to that one field.
+    /// </summary>
     public class ApplyFiltersCommand :
         System.Windows.Input.ICommand
     {
         private readonly UcDownloadViewModel _downloadViewModel;
         /// <summary>
-        /// Upper-cased copy of FilterText taken at Execute time, so later edits to the text have no
-        /// effect until the command runs again; when it is null or empty, every module row passes.
+        /// Upper-cased terms parsed from FilterText at Execute time, so later edits to the text have
+        /// no effect until the command runs again; when there are none, every module row passes.
         /// </summary>
-        private string _filterText = string.Empty;
+        private System.Collections.Generic.List<FilterTerm> _filterTerms = new System.Collections.Generic.List<FilterTerm>();
+        // Upper-case because they are compared with filter text that is already upper-cased.
+        private const string NamePrefix = "NAME:";
+        private const string NetworkPrefix = "NETWORK:";
+        private const string AddressPrefix = "ADDRESS:";
         public event System.EventHandler CanExecuteChanged;
         public ApplyFiltersCommand(UcDownloadViewModel downloadManagerViewModel)
         {
@@ -42,15 +52,90 @@
         }
         public void Execute(object parameter)
         {
-            // Both sides are upper-cased so matching ignores case: a filter of "ab" becomes "AB"
-            // and matches a Name of "xAbc" once that is upper-cased to "XABC".
-            _filterText = _downloadViewModel.FilterText == null ? null : _downloadViewModel.FilterText.ToUpperInvariant();
+            // Every run assigns a fresh list, so the terms RowFilter reads are never altered.
+            _filterTerms = ParseTerms(_downloadViewModel.FilterText);
             _downloadViewModel.IsWorking = true;
             // RowFilter decides which items the view source shows; IsWorking is switched on and
             // back off around the assignment.
             _downloadViewModel.ModuleListViewSource.Filter = RowFilter;
             _downloadViewModel.IsWorking = false;
         }
+        /// <summary>
+        /// Splits the text into upper-cased terms; null or blank text gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<FilterTerm> ParseTerms(string filterText)
+        {
+            var terms = new System.Collections.Generic.List<FilterTerm>();
+            if (filterText == null)
+            {
+                return terms;
+            }
+            string prefix = null;
+            var text = new System.Text.StringBuilder();
+            var quoted = false;
+            foreach (var c in filterText.ToUpperInvariant())
+            {
+                if (c == '"')
+                {
+                    // A quote that is never closed runs to the end of the text.
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    // Without any text yet the prefix is kept, so "name: ab" equals "name:ab".
+                    if (text.Length > 0)
+                    {
+                        terms.Add(new FilterTerm(prefix, text.ToString()));
+                        text.Clear();
+                        prefix = null;
+                    }
+                }
+                else
+                {
+                    text.Append(c);
+                    // Any other colon, such as one inside an address, is ordinary text.
+                    if (!quoted && c == ':' && IsFieldPrefix(text.ToString()))
+                    {
+                        prefix = text.ToString();
+                        text.Clear();
+                    }
+                }
+            }
+            if (text.Length > 0)
+            {
+                terms.Add(new FilterTerm(prefix, text.ToString()));
+            }
+            return terms;
+        }
+        private static bool IsFieldPrefix(string text)
+        {
+            return text == NamePrefix || text == NetworkPrefix || text == AddressPrefix;
+        }
+        private sealed class FilterTerm
+        {
+            // Null when the term may match in any field.
+            private readonly string _prefix;
+            private readonly string _text;
+            public FilterTerm(string prefix, string text)
+            {
+                _prefix = prefix;
+                _text = text;
+            }
+            public bool Matches(FENTATIA.UI.Controls.Download.DownloadViewModels.ModuleViewModel module)
+            {
+                return FieldMatches(NamePrefix, module.Name)
+                    || FieldMatches(NetworkPrefix, module.Network)
+                    || FieldMatches(AddressPrefix, module.SinAddress);
+            }
+            private bool FieldMatches(string fieldPrefix, string value)
+            {
+                // Both sides are upper-cased so matching ignores case; a null field counts as no
+                // match rather than throwing.
+                return (_prefix == null || _prefix == fieldPrefix)
+                    && value != null
+                    && value.ToUpperInvariant().Contains(_text);
+            }
+        }
         private bool RowFilter(object item)
         {
             // Items that are not module view models are always hidden.
@@ -59,15 +144,8 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(_filterText))
-            {
-                return true;
-            }
-            // A row stays visible if any one of Name, Network or SinAddress contains the text; a
-            // null field counts as no match rather than throwing.
-            return (module.Name != null && module.Name.ToUpperInvariant().Contains(_filterText))
-                || (module.Network != null && module.Network.ToUpperInvariant().Contains(_filterText))
-                || (module.SinAddress != null && module.SinAddress.ToUpperInvariant().Contains(_filterText));
+            // A row stays visible only if every term matches; with no terms, All returns true.
+            return System.Linq.Enumerable.All(_filterTerms, term => term.Matches(module));
         }
     }
     public class CheckedChangeCommand :
